The music fade test only ever runs at 30 frames per second. A fade that moved a fixed amount on every tick, ignoring how much time has passed, would satisfy every check in it, yet players on faster or slower machines would hear tracks come in too quickly or too slowly. Have the same fade-in, replacement and resume checks hold at a lower and a higher frame rate as well as at 30, measured in seconds. Also check that a track picked only briefly and then dropped falls silent and pauses again. No existing check may be weakened.

The music test counts frames, and Frames always hands Runtime.BeginFrame the same 1f / 30f. So "18 frames", "0.6 s" and "18 calls of Music.Tick" all mean the same thing here, and the test cannot tell which of them the fade depends on. The comments explain the numbers in seconds, which is clearly the intent, but nothing in the assertions enforces that intent.

A concrete case shows the gap. Suppose Music.Tick added a fixed 0.0125 per call up to a cap of 0.45. After the present 18 calls the title sits at 0.225, inside the 0.2 to 0.25 range, and after 48 calls it is capped at 0.45, so both checks pass. At 60 frames per second the same 0.6 s takes 36 calls, which already gives 0.45, and the range check fails. At 20 per second it takes 12 calls, which gives 0.15, and it fails from the other side. A fade that scales with elapsed time gives about the same volume in all three cases.

I therefore run the one test at 20, 30 and 60 frames per second as a theory. Keeping 30 means that today's case survives with the same frame counts: 18, 30, 45 and 3. The alternative is a second test beside the first that repeats only the partway check at another rate. That would copy the setup and leave the replacement and the resume untested at other rates, so one parameterised test is both shorter and stricter.

For the helper, I give Frames an optional rate that defaults to 30. Calls that pass only a count and a tick keep compiling and still advance by 1/30 s, since 1f / fps with fps at 30 is the same division. On top of it I want a small helper that takes a time and a rate and works out the number of frames. Writing the multiplication at every call would bury the times that the test is really about.

Rounding is the trap in that helper. If someone later adds a rate such as 25, 0.1 s is two and a half frames, and silently rounding it would shift the checked time without anybody noticing. So the helper asserts that the time comes out as a whole number of frames, within a small tolerance for float error. The times in use, 0.6, 1, 1.5 and 0.1 s, all divide evenly at the three chosen rates; at 20 per second they come to 12, 20, 30 and 2 frames. I use System.Math for the rounding and write it qualified, as System.Action already is.

Shared state is the other concern. Music is driven through static calls, so its tracks probably survive from one theory case to the next. The present test ends just after the title has been picked again, with the title playing at some volume above zero. If the next rate began there, 0.6 s later the title would be louder than a fade from silence makes it, and the 0.2 to 0.25 range could fail for a reason that has nothing to do with the rate.

I solve that by finishing each case with another 1.5 s on the game track. The same length already takes the title from 0.45 to a paused zero, so it should be ample for a title that has had only 0.1 s to rise. This is also worth asserting in its own right: a track dropped in the middle of its fade-in should go silent and pause, and the game track should return to 0.45. Starting each case on the game track instead would avoid the leftover too, but then no case would ever begin the title with nothing played before it. The cost of my choice is that a failure in one case may spill into the next, which I accept because the first failure still points at the cause.

The assertions keep their values: the range, the 0.45 level to three decimals, the exact pairs for silence and playback, and the resume check. The resume now has 0.1 s, which is still 3 frames at 30 but only 2 at 20 and 6 at 60. That is a little stricter at the low rate, and reasonable, because picking a track should start it at once.

The comments have to follow. The header says that Frames always advances by 1/30 s, which stops being the whole truth, and the test's own comments speak in frame counts that hold only at 30. I restate those in seconds. I leave the method name alone, since it still describes the behaviour. Whether Music really passes at 20 and 60 still has to be confirmed by running it; if it does not, the test has found precisely the fault it is meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Checks music and ambience. One test reads the [Audio] lines a selftest run writes to stderr; the
- * others drive Music and Ambience frame by frame. Frames advances Runtime by 1/30 s before each
- * tick, and Source finds a track by its clip name.
+ * others drive Music and Ambience frame by frame. Frames advances Runtime by one frame before each
+ * tick, 1/30 s long unless the test gives another rate. Seconds runs as many frames as a time takes
+ * at a given rate, and Source finds a track by its clip name.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,9 +14,19 @@
 {
     public class SoundTests
     {
-        static void Frames(int n, System.Action tick)
+        static void Frames(int n, System.Action tick, int fps = 30)
         {
-            for (int i = 0; i < n; i++) { Runtime.BeginFrame(1f / 30f); tick(); }
+            for (int i = 0; i < n; i++) { Runtime.BeginFrame(1f / fps); tick(); }
+        }
+
+        // The time must come out as whole frames at the rate; a rounded one would move the moment
+        // that a test checks.
+        static void Seconds(float time, int fps, System.Action tick)
+        {
+            int frames = (int)System.Math.Round(time * fps);
+            Assert.True(System.Math.Abs(frames - time * fps) < 0.001f,
+                $"{time} s is not a whole number of frames at {fps} per second");
+            Frames(frames, tick, fps);
         }
 
         static AudioSource Source(string clip) =>
@@ -39,26 +50,36 @@
             Assert.DoesNotContain("Exception", run.Err);
         }
 
-        [Fact]
-        public void ATrackFadesInToItsLevelAndTheOneItReplacesFadesOutAndPausesUntilPickedAgain()
+        // A fade takes its time in seconds, so every rate must give the same volumes at the same
+        // moments. One that moved a fixed step per tick would pass at a single rate only.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void ATrackFadesInToItsLevelAndTheOneItReplacesFadesOutAndPausesUntilPickedAgain(int fps)
         {
             Music.Volume = 1f;
-            Frames(18, () => Music.Tick("title"));
+            Seconds(0.6f, fps, () => Music.Tick("title"));
             var title = Source("01_Title Screen");
-            // 18 frames is 0.6 s, which leaves the title partway to its level. After 48 frames
-            // (1.6 s) it reaches 0.45.
+            // 0.6 s leaves the title partway to its level. After 1 s more (1.6 s in all) it
+            // reaches 0.45.
             Assert.InRange(title.volume, 0.2f, 0.25f);
-            Frames(30, () => Music.Tick("title"));
+            Seconds(1f, fps, () => Music.Tick("title"));
             Assert.Equal(0.45f, title.volume, 3);
-            Frames(45, () => Music.Tick("game"));
+            Seconds(1.5f, fps, () => Music.Tick("game"));
             var game = Source("02_In-Game BGM");
             // After 1.5 s on the game track, the title is at 0 and paused, and the game track is
             // at 0.45.
             Assert.Equal((0f, false), (title.volume, title.isPlaying));
             Assert.Equal((0.45f, true), (game.volume, game.isPlaying));
-            Frames(3, () => Music.Tick("title"));
-            // Picking the title again sets it playing within 3 frames.
+            Seconds(0.1f, fps, () => Music.Tick("title"));
+            // Picking the title again sets it playing within 0.1 s.
             Assert.True(title.isPlaying && title.volume > 0f);
+            Seconds(1.5f, fps, () => Music.Tick("game"));
+            // Dropped while still fading in, the title goes silent and pauses all the same. This
+            // also leaves it at 0 for the next rate, whose first check needs a fade from silence.
+            Assert.Equal((0f, false), (title.volume, title.isPlaying));
+            Assert.Equal((0.45f, true), (game.volume, game.isPlaying));
         }
 
         [Fact]
